Turning the device while the startup screen is showing makes Android create the screen afresh, and all of its startup work runs again, so the main screen can be requested twice. A phone launched while held sideways hits the same problem, because the lock to portrait is itself a turn. Make the startup screen stay in place through a turn: the startup work runs once per launch, and on tablets the picture changes to suit the new orientation. Phones keep their single picture and portrait lock, and the startup sequence otherwise stays as it is.

The Activity attribute on SplashActivity sets a label, the launcher flag, an icon, a theme and NoHistory, but says nothing about configuration changes. Android's default for an activity that declares none is to destroy it and create a new instance whenever the orientation or the screen size changes. Everything in OnCreate then runs again: the layout, the image choice and the ThreadPool work item that, by its own comment, assigns the compatibility flags and calls StartActivity. Nothing carries over to tell the second instance that the first has already queued that work.

Phones make this easier to hit than it looks. When IsTabletMode is false, OnCreate sets RequestedOrientation to Portrait. If the phone is held sideways at launch and the activity comes up in landscape, that assignment is itself a configuration change, so the lock meant to keep things steady can trigger a second OnCreate. Two work items then ask for MainActivity. Whether that ends in two stacked main screens depends on the launch mode of MainActivity, which still has to be checked, but asking twice is wrong either way.

The direct cure is to declare that this activity handles orientation changes itself. I need both ConfigChanges.Orientation and ConfigChanges.ScreenSize, because since API level 13 a turn also changes the reported screen size, and declaring only the first would still let Android re-create the activity. The enum lives in Android.Content.PM, the same namespace that gives ScreenOrientation to the portrait lock, so no further import is needed.

Once the activity survives the turn, it loses the one thing re-creation did usefully: on tablets OnCreate compared Resources.Configuration.Orientation with Landscape and picked the matching picture. Without a replacement, a tablet turned during startup would keep showing the wrong one. So I override OnConfigurationChanged and choose again from the configuration passed in. The choice moves into GetSplashImage, which takes the orientation and returns a drawable id, and ShowSplashImage puts it into the ImageView. OnCreate and the override share both, so the rule exists in one place.

I considered keeping re-creation and remembering in saved state, or in a static field, that MainActivity has been requested. A static field outlives the activity within the process, so a later launch from the home screen could find it set and stay on the splash picture. Saved state avoids that but raises the question of what a restored instance should do if the earlier request never took effect. Both also rebuild the view only to show a picture again. Keeping the instance alive removes the cause and needs no such memory.

Take a tablet launched in portrait and turned to landscape while the splash is up. Today the first OnCreate shows the portrait picture and queues one work item; the turn makes a second instance, which shows the landscape picture and queues another, giving two requests. With the new lines OnCreate shows the portrait picture and queues once; the turn calls OnConfigurationChanged with Landscape, the picture is swapped, and the count of requests stays at one. A phone launched sideways goes from two requests to one.

On that phone the override still runs, but GetSplashImage returns the same id whatever the orientation. I keep the id last shown in shownSplashImage and return early when it matches, so the bitmap is not set a second time. The field starts at 0, which is not a valid resource id, so the first call always goes through. If OnCreate failed before the layout was set, FindViewById would give null in the override; I wrap the call in the same catch that OnCreate uses, so a turn cannot turn a swallowed failure into a crash. The base call stays outside it, since Android insists on it.

Other configuration changes, such as a new locale or font size, still re-create the activity, and I leave those alone: they are rare during startup and should reload resources. One thing to check is whether the splash layout has a separate landscape version, since it is no longer inflated again after a turn. BaseActivity and AndroidActionHandler both test for the SplashActivity type, and neither the type nor its base class changes, so those tests behave as before.

A test on a device or emulator should pin down three things: a tablet turned during startup keeps the same activity instance and shows the picture for the new orientation, exactly one MainActivity request is made in that case, and a phone launched in landscape also makes exactly one. Turning the tablet back again should restore the first picture.

@@ -1,6 +1,8 @@
 /*
  * Startup activity marked as the launcher. NoHistory keeps it off the back stack. It shows a
  * splash image, sets compatibility flags on a thread-pool thread and then starts MainActivity.
+ * A turn of the device is handled in place: the image is chosen again, but the startup work is
+ * not repeated.
  * AndroidActionHandler checks for this activity type when it shows a dialog and finishes it once
  * the dialog is dismissed.
  */
@@ -19,9 +21,12 @@
 
 namespace MobileClient.Android
 {
-	[Activity(Label = "Mobile Pro 2018", MainLauncher = true, Icon = "@drawable/icon_telsabex", Theme = "@style/NoActionBar", NoHistory = true)]
+	[Activity(Label = "Mobile Pro 2018", MainLauncher = true, Icon = "@drawable/icon_telsabex", Theme = "@style/NoActionBar", NoHistory = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class SplashActivity : BaseActivity
 	{
+		// Resource id of the splash image on screen, 0 until the first one is set.
+		private int shownSplashImage;
+
 		protected override void OnCreate(Bundle bundle)
 		{
             try
@@ -37,25 +42,12 @@
                 if (!AndroidApplication.IsTabletMode)
                     RequestedOrientation = ScreenOrientation.Portrait;
 
-                ImageView imageView = FindViewById<ImageView>(Resource.Id.fieldValue);
-                // Phones always get the same image. Tablets choose a landscape or portrait image
-                // from the current configuration.
-                if (!AndroidApplication.IsTabletMode)
-                {
-                    imageView.SetImageResource(Resource.Drawable.splashscreen_preformer);
-                }
-                else if (Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
-                {
-                    imageView.SetImageResource(Resource.Drawable.splashscreen_telsabex_landscape);
-                }
-                else
-                {
-                    imageView.SetImageResource(Resource.Drawable.splashscreen_telsabex_portrait);
-                }
+                ShowSplashImage(Resources.Configuration.Orientation);
 
                 // The compatibility flags are assigned before StartActivity in the same work item,
                 // so they are already set when MainActivity is requested. Exceptions here and in
-                // OnCreate are caught and dropped.
+                // OnCreate are caught and dropped. A turn of the device does not run OnCreate again,
+                // so it does not request MainActivity a second time.
                 System.Threading.ThreadPool.QueueUserWorkItem(o => { 
                      try
                      {
@@ -74,5 +66,38 @@
             }
             catch (System.Exception ex) { }
 		}
+
+		// Called instead of a re-creation when the device is turned, also when the portrait lock
+		// turns a phone that was started in landscape.
+		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+		{
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                ShowSplashImage(newConfig.Orientation);
+            }
+            catch (System.Exception ex) { }
+		}
+
+		private void ShowSplashImage(global::Android.Content.Res.Orientation orientation)
+		{
+            int splashImage = GetSplashImage(orientation);
+            if (splashImage == shownSplashImage)
+                return;
+
+            ImageView imageView = FindViewById<ImageView>(Resource.Id.fieldValue);
+            imageView.SetImageResource(splashImage);
+            shownSplashImage = splashImage;
+		}
+
+		// Phones always get the same image. Tablets choose a landscape or portrait image.
+		private int GetSplashImage(global::Android.Content.Res.Orientation orientation)
+		{
+            if (!AndroidApplication.IsTabletMode)
+                return Resource.Drawable.splashscreen_preformer;
+            if (orientation == global::Android.Content.Res.Orientation.Landscape)
+                return Resource.Drawable.splashscreen_telsabex_landscape;
+            return Resource.Drawable.splashscreen_telsabex_portrait;
+		}
 	}
 }
